When the tank log report builds its tank assignment filters, the rule that a criterion nobody picked is passed as null is written out five times. Each of those lists is built in one place and checked for emptiness much further down, so a new criterion can easily miss the check and send an empty list instead. The grower field pairs also go through an intermediate list that serves no purpose. Please state the rule once and apply it where each list is built. The filters sent for any selection must stay exactly as they are, including load IDs and load identifiers.

Configure gathers the chosen filters into local lists and then copies them into a TankAssignmentReportingFilters object. For sites, plants, varieties, date ranges and grower-field pairs, the local is always a list, possibly an empty one, and the initializer decides with an Any check whether to pass that list or null. The same conditional appears five times with only the name changing, and each name has to be written twice in its line before the null.

The repetition is mildly annoying, but the distance is the real weakness. Someone reading the siteIDs line sees a plain list and has to go down to the initializer to learn that empty means unset. Someone adding a sixth criterion can assign the list directly and it compiles without complaint. An empty list and null probably mean different things to the module that receives the filters, namely "match nothing" against "do not restrict", so a forgotten check could quietly produce an empty report. How the module treats an empty list still has to be checked, but the present code plainly takes care never to send one for these five.

I want one small private generic helper that takes a sequence, materialises it and returns the list, or null when it has no elements. Each of the five locals is then built through it, and the initializer becomes a set of plain assignments. Returning a List keeps the static type the conditional has today, so the properties on the filter object accept the value just as they do now. Making the helper private and static keeps it out of the handler's public surface, which suits a rule that only this method needs.

The alternative is to leave the locals as they are and call the helper inside the initializer. That removes the repeated conditional but keeps the split between building a list and deciding what its emptiness means, so I prefer to apply it at the point of construction. An extension method shared with other handlers would also work, but it needs a home outside this class and a decision about who else should follow the rule, which is more than this cleanup calls for.

The grower-field query has its own awkwardness: it flattens the selected growers, calls ToList, and immediately flattens again. Nothing uses that intermediate list, and the second SelectMany works equally well on the lazy sequence. Dropping it leaves the pairs and their order untouched, because both calls walk the growers and their fields in sequence and the helper still produces a concrete list at the end.

Take a selection with one site whose ID is 4 and no plant. Today siteIDs holds 4 and plantIDs is an empty list, and the initializer turns them into a list holding 4 and null. Afterwards the locals themselves are a list holding 4 and null, and the initializer passes them straight on. For grower G with fields 10 and 11, both versions give the pairs (G,10) and (G,11) in that order. If the only selected grower has no field IDs, the flattened result is empty and GFVs is null in both.

Load IDs and load identifiers must stay outside the helper. They come straight from their single filter, so an empty value held by that filter is passed on as empty, and running them through the new rule would turn it into null and alter what the module receives. The comment above them already draws this contrast with the lists above; I want it to refer to the helper by name, so that nobody later folds these two in for the sake of symmetry. The load ID range is likewise left alone.

There is already a test, TankAssignmentsForEveryDeclaredFilter, that checks this handler by its type, and the constructor and Configure signature it may depend on do not change. The behaviour worth pinning down is the filter object itself: with only a crop year chosen, the five list criteria are null; with one value in each, they hold exactly that value; and a load ID filter with an empty list still arrives as an empty list.

@@ -64,50 +64,48 @@
       // Single throws if the crop year filter is missing or appears more than once, which fits its
       // Required flag.
       var cropYearFilter = Filters.OfType<CropYearFilter>().Single();
-      var siteIDs = Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
-      var plantIDs = Filters.OfType<PlantFilter>().Select(x => x.PlantID).ToList();
-      var varietyIDs = Filters.OfType<MultipleVarietyFilter>()
+      var siteIDs = ListOrNull(Filters.OfType<SiteFilter>().Select(x => x.SiteID));
+      var plantIDs = ListOrNull(Filters.OfType<PlantFilter>().Select(x => x.PlantID));
+      var varietyIDs = ListOrNull(Filters.OfType<MultipleVarietyFilter>()
         .SelectMany(x => x.SelectedVarieties)
-        .Select(x => x.ID)
-        .ToList();
-      // Unlike the lists above, the load identifiers and load IDs are not turned from empty to
-      // null: they stay null only when no such filter exists.
+        .Select(x => x.ID));
+      // Unlike the lists above, the load identifiers and load IDs do not go through ListOrNull:
+      // they are passed on as the filter holds them, even when empty, and are null when no such
+      // filter exists.
       var loadIdentifiers = Filters.OfType<LoadIdentifierFilter>().SingleOrDefault()?.LoadIdentifiers;
       var loadIDs = Filters.OfType<LoadIDFilter>().SingleOrDefault()?.LoadIDs;
       // With no range filter, both MinLoadID and MaxLoadID below are null.
       var loadIDRange = Filters.OfType<LoadIDRangeFilter>().SingleOrDefault();
       // DateRangeFilter is not single-instance, so several ranges can be chosen, and each one
       // becomes its own DateRange.
-      var dateRanges = Filters.OfType<DateRangeFilter>()
+      var dateRanges = ListOrNull(Filters.OfType<DateRangeFilter>()
         .Select(x => new DateRange
         {
           StartDate = x.StartDate, 
           EndDate= x.EndDate
-        }).ToList();
+        }));
       // Flattens each grower's field list into grower-field pairs: a grower G with fields 10 and
       // 11 gives (G,10) and (G,11), and a grower with no field IDs gives none.
-      var gfvs = Filters.OfType<MultipleGrowerFieldFilter>()
+      var gfvs = ListOrNull(Filters.OfType<MultipleGrowerFieldFilter>()
         .SelectMany(x => x.SelectedGrowerIDsWithFieldIDs)
-        .ToList()
         .SelectMany(x => x.FieldIDs.Select(y => new GFVFiltrationValue
         {
           GrowerID = x.GrowerID,
           FieldID = y,
-        }))
-        .ToList();
+        })));
 
       var filter = new TankAssignmentReportingFilters
       {
         CropYear = cropYearFilter.CropYear,
-        GFVs = gfvs.Any() ? gfvs : null,
-        StaticVarietyIDs = varietyIDs.Any() ? varietyIDs : null,
-        PlantIDs = plantIDs.Any() ? plantIDs : null,
+        GFVs = gfvs,
+        StaticVarietyIDs = varietyIDs,
+        PlantIDs = plantIDs,
         LoadIDs = loadIDs,
         LoadIdentifiers = loadIdentifiers,
         MinLoadID = loadIDRange?.MinLoadID,
         MaxLoadID = loadIDRange?.MaxLoadID,
-        SiteIDs = siteIDs.Any() ? siteIDs : null,
-        DateRanges = dateRanges.Any() ? dateRanges : null,
+        SiteIDs = siteIDs,
+        DateRanges = dateRanges,
       };
 
       // The load is wrapped so that the token given to Configure can end the wait.
@@ -123,5 +121,15 @@
 
       objectDataSource.DataSource = data.ToList();
     }
+
+    /// <summary>
+    /// Collects the chosen values of one criterion into a list, or gives null when there are none,
+    /// so that a criterion nobody picked is left unset instead of being passed as an empty list.
+    /// </summary>
+    private static List<T> ListOrNull<T>(IEnumerable<T> values)
+    {
+      var list = values.ToList();
+      return list.Any() ? list : null;
+    }
   }
 }
